A connected folder knows its own full name, but it cannot say anything about what lies inside it. Code that holds a folder and some entries has to compare path strings itself, and a plain prefix check wrongly puts "/docs-old/a.txt" inside "/docs".

Callers should be able to ask a folder whether an entry lies anywhere below it or directly in it, get the entry's path relative to the folder, and pick its direct children from a collection. Slash and backslash both separate names, and the caller states how names compare. Existing constructors and checks must behave as they do today.

ConnectedFolder is a thin type at present. It derives from ConnectedFileSystemEntry, its constructors pass their arguments straight to the base, and the four-argument one has an empty body. The helpers around it describe a single instance: one formats the Id, Name and FullName as text, another checks that those three are filled in. None of them relates a folder to another entry, which is the one thing that sets a folder apart from a file.

The need follows from that gap. A folder has a FullName and so does every entry, so the information for a containment question is already there, but each connector has to work out the rule for itself. The obvious rule is a prefix test, and it is wrong at the edge of a name. It also tends to forget trailing separators and the root folder. The contract type is the sensible place to get this right once.

Take a folder with full name "/docs" and an entry "/docs-old/a.txt". Today the caller can only compare strings, and "/docs-old/a.txt" does start with "/docs", so the entry looks like a descendant. With GetRelativePath the first five characters still match, but the character at index 5 is '-', which is not a separator, so the result is null and IsAncestorOf returns false. For "/docs/2020/a.txt" the character at index 5 is '/', and the relative path is "2020/a.txt". IsAncestorOf then gives true, while IsParentOf gives false because a separator remains in that path.

I want one method to own the rule and the others to build on it. GetRelativePath returns null when the entry is not below the folder, so "is below" is simply a non-null answer, and "is directly in" is a non-null answer without a further separator. That way the three questions cannot drift apart. It belongs on the class, since it reads the folder's own FullName. The yes-or-no questions sit with the extension methods, where a null folder can quietly answer false through the null-conditional call.

The alternative would be to compare the parent id with the folder's id, since both are constructor arguments. That would only ever answer for direct children, gives no relative path, and depends on each connector filling in the parent id, which I would still have to check. The other option is to let a folder carry a list of its children. The class is marked Serializable, so a new instance field could affect data that has already been serialized somewhere. The separators are a static field, which is not part of an instance's serialized state, so the path approach leaves that alone.

Case is the awkward question. Some storages treat "/Docs" and "/docs" as the same folder and others do not, and a shared contract cannot know which one it is serving. I therefore make the StringComparison a required parameter instead of picking a default that would be silently wrong for somebody. With OrdinalIgnoreCase a folder "/Docs" contains "/docs/a.txt"; with Ordinal it does not. The relative path keeps the entry's own casing in either case.

I compare with string.Compare over a fixed number of characters, not with StartsWith. The next step looks at the character right after the folder's path, so the match must cover exactly that many characters. A culture-sensitive StartsWith can accept a prefix of a different length, and the index would then point at the wrong place. The length check beforehand makes the index safe, and it also means a folder is never below itself.

Trailing separators are trimmed from both sides first, so "/docs/" and "/docs" behave alike. This also settles the roots: "/" becomes an empty string, the first character of "/a.txt" is a separator, and the relative path is "a.txt". In the same way "C:\" becomes "C:" and still contains "C:\a.txt". A doubled separator such as "/docs//a.txt" gives "a.txt", because leading separators are trimmed from the remainder. The result cannot be empty, since the trimmed entry path never ends in a separator.

A blank FullName on either side means there is nothing to measure, so the answer is null. That agrees with the validity check, which already treats a blank FullName as invalid. A storage that writes its root as an empty string would have to give that folder the name "/" before asking. There is a related caveat: one connector constructs its folders from an entry's bare name, and probably sets the full path afterwards. If it does not, its answers will be "not below", which still has to be checked before that connector relies on this.

Picking children from a collection is a lazy filter over IsParentOf that keeps the order of the input. It accepts any sequence of ConnectedFileSystemEntry, so files and folders can be mixed, and null elements simply drop out. The namespaces for IEnumerable and Where have to be imported. Nothing else needs to move: the constructors keep their signatures and the existing helpers keep their results, so code that creates or converts folders today is unaffected.

Tests should pin the sibling case "/docs" against "/docs-old/a.txt", the folder against itself, both roots, a trailing separator, and a grandchild that is a descendant but not a child. I would also cover the same pair of paths under Ordinal and OrdinalIgnoreCase, blank full names, a null folder and a null entry. One mixed list containing a child, a grandchild and an outsider is enough to show that only the child is selected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.Connectors.Common.Contract.ConnectedInfo
 {
@@ -9,6 +11,11 @@
     [CLSCompliant(true)]
     public class ConnectedFolder : ConnectedFileSystemEntry
     {
+        /// <summary>
+        /// Characters that separate the names in a full name
+        /// </summary>
+        internal static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +44,30 @@
         public ConnectedFolder(string fullName, string id, string parentId, DateTime lastWriteTime) : base(fullName, id, parentId, lastWriteTime)
         {
         }
+
+        /// <summary>
+        /// Get the path of an entry relative to this folder.
+        /// </summary>
+        /// <param name="entry">entry</param>
+        /// <param name="comparison">how the storage compares names</param>
+        /// <returns>path below this folder, or null if the entry is not below it</returns>
+        public string GetRelativePath(ConnectedFileSystemEntry entry, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(FullName) || string.IsNullOrWhiteSpace(entry?.FullName))
+            {
+                return null;
+            }
+
+            string folderPath = FullName.TrimEnd(PathSeparators);
+            string entryPath = entry.FullName.TrimEnd(PathSeparators);
+            if (entryPath.Length <= folderPath.Length ||
+                string.Compare(entryPath, 0, folderPath, 0, folderPath.Length, comparison) != 0 ||
+                !PathSeparators.Contains(entryPath[folderPath.Length]))
+            {
+                return null;
+            }
+            return entryPath.Substring(folderPath.Length).TrimStart(PathSeparators);
+        }
     }
 
     /// <summary>
@@ -60,6 +91,18 @@
         }
 
         /// <summary>
+        /// Check if the entry lies below the folder, at any depth
+        /// </summary>
+        /// <param name="connectedFolder">connected folder</param>
+        /// <param name="entry">entry</param>
+        /// <param name="comparison">how the storage compares names</param>
+        /// <returns>true if the entry is below the folder</returns>
+        public static bool IsAncestorOf(this ConnectedFolder connectedFolder, ConnectedFileSystemEntry entry, StringComparison comparison)
+        {
+            return connectedFolder?.GetRelativePath(entry, comparison) != null;
+        }
+
+        /// <summary>
         /// Check if the input object instance is valid
         /// 1. Check if the input object instance is null
         /// 2. Check if the mandatory property is null
@@ -74,6 +117,19 @@
             }
             return (!string.IsNullOrWhiteSpace(connectedFolder.Id) && !string.IsNullOrWhiteSpace(connectedFolder.FullName) &&
                 !string.IsNullOrWhiteSpace(connectedFolder.Name) );
+        }
+
+        /// <summary>
+        /// Check if the entry lies directly in the folder
+        /// </summary>
+        /// <param name="connectedFolder">connected folder</param>
+        /// <param name="entry">entry</param>
+        /// <param name="comparison">how the storage compares names</param>
+        /// <returns>true if the entry is a direct child of the folder</returns>
+        public static bool IsParentOf(this ConnectedFolder connectedFolder, ConnectedFileSystemEntry entry, StringComparison comparison)
+        {
+            string relativePath = connectedFolder?.GetRelativePath(entry, comparison);
+            return relativePath != null && relativePath.IndexOfAny(ConnectedFolder.PathSeparators) < 0;
         }
 
         /// <summary>
@@ -96,5 +152,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Select the entries that lie directly in the folder
+        /// </summary>
+        /// <param name="connectedFolder">connected folder</param>
+        /// <param name="entries">entries to select from</param>
+        /// <param name="comparison">how the storage compares names</param>
+        /// <returns>direct children of the folder, in the order of the input</returns>
+        public static IEnumerable<ConnectedFileSystemEntry> SelectChildren(this ConnectedFolder connectedFolder, IEnumerable<ConnectedFileSystemEntry> entries, StringComparison comparison)
+        {
+            return entries.Where(entry => connectedFolder.IsParentOf(entry, comparison));
+        }
     }
 }
